The frost skill's three-second timers each release every target that was listed when the timer started. A target can therefore be thawed far too early: if it is released, walks back into the skill and is frozen again, an older timer still pending frees it moments later. Any entry, including a wall, can do this. A skill that is removed before its timers finish also leaves its targets flagged as frozen for good. Each target should stay frozen for a full freeze duration from its own freeze, defaulting to three seconds and adjustable per skill. Destroying the skill should release whatever it still holds.

Today `OnTriggerEnter2D` damages and flags a qualifying Enemy or EnemyHero, adds it to `enemy` or `boss`, and then calls `StartCoroutine(Frozen())` on every trigger entry. That includes entries by colliders that are not enemies at all, and entries by enemies that are already frozen. `Frozen()` copies both lists into `enemyToRelease` and `bossToRelease` and waits `WaitForSeconds(3)`. It then clears the flag on, and removes, every entry that is still listed and was in the copy. Destroyed entries are pruned along the way, and the skill is destroyed once both lists are empty.

The fault lies in the snapshot. A timer does not belong to the target whose entry started it. It belongs to everything listed at that moment. Membership is also judged by `Contains`, so a target that was released and later frozen again still matches the snapshot of an older timer. Take enemy A frozen at t=0 and enemy B frozen at t=1. The timer from t=1 holds [A, B]. At t=3 the first timer releases A. Suppose A walks out and back in at t=3.5: it is damaged, flagged and listed again. At t=4 the t=1 timer releases B and, through its stale copy, A as well. A has been frozen for half a second. A wall touched at t=2 would do the same at t=5, because its snapshot is [A, B] and A is listed again by then.

The second gap is teardown. The flags are only cleared inside `Frozen()`. If the skill object goes away any other way, Unity stops its pending coroutines and the listed targets keep `frozenIsActive` set. The guard in `OnTriggerEnter2D` means no later frost skill will touch them again, and the rest of the game probably treats them as frozen indefinitely.

I want each timer to own exactly one thing: the target its own entry froze, or nothing. `OnTriggerEnter2D` will record which object it just flagged and whether it was a boss. It passes both to `Frozen(target, isBoss)`. For an entry that froze nothing it passes null. That keeps the existing rule that every trigger entry starts a timer, and so keeps the way the skill ends after a stray contact. Only what a timer may release changes.

An alternative would be to keep the snapshots and stamp each listed target with a freeze time, so stale timers could skip it. That needs a parallel structure and still runs the full scan once per entry. Because of the `frozenIsActive` check, a target can only be listed once by this skill while frozen. Only one live timer per target can therefore exist, and passing the target straight to its coroutine is simpler and exact.

The wait becomes `freezeDuration`, a public float initialised to 3. Prefabs saved before the field existed, and components made with `AddComponent` as in the hero tests, pick up the initialiser, so the default stays at three seconds. Releasing a target needs a different component for each kind: `EnemyHealth` for enemies and `EnemyHeroBehavior` for bosses. That choice is needed both in the timer and at teardown, so a small `Release(target, isBoss)` helper holds it. After releasing its own target, a timer removes that target from the matching list. It then drops destroyed entries with `RemoveAll(e => e == null)`, which relies on Unity's overloaded equality just as the old `== null` checks did. The `RemoveAt(i--)` loops and the comment explaining their index handling go away. The final check that destroys the skill when both lists are empty stays as it is, together with the `activated = false` reset the comment in `Update` refers to.

The new `OnDestroy` walks both lists and releases every entry that still exists. When the skill destroys itself, both lists are already empty, so nothing happens there. When it is removed early, for example on a scene unload, the surviving targets get their flags back. Targets that were destroyed first are skipped by the null check.

There are edge cases to think through. A target destroyed while frozen makes `target != null` false in its timer, so nothing is released or removed by reference, and the prune step clears the dead entry. An object cannot carry both tags, so `isBoss` is unambiguous. If something outside this class clears the flag and the same enemy is listed twice, two timers each release it and each remove one copy. That is harmless.

Here are the examples under the new lines. A is frozen at t=0 and B at t=1. A is released at t=3, refrozen at 3.5, and the t=1 timer releases only B at t=4. A's new timer releases it at t=6.5, and at that point both lists are empty and the skill is destroyed. A lone wall touch with no enemy listed gives null to its timer, and the skill is destroyed after three seconds exactly as before. The header comment still describes a snapshot release, so it has to say that each timer now releases the target frozen by its own entry and that teardown releases the rest.

A test should place the skill with `freezeDuration` at its default and freeze an enemy. It should refreeze that enemy while an older timer from a second enemy is pending, and check that the enemy's flag is still set when that older timer fires. Another test should destroy the skill while an enemy is listed and check that `frozenIsActive` is false afterwards. The existing check that the instantiated skill is gone later is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Freezes the enemies it touches. It enables its CircleCollider2D on the first Update, then
  * damages each Enemy or EnemyHero that is not already frozen, records it in a list and sets its
- * frozenIsActive flag. Every trigger entry starts a three-second timer. When the timer ends, it
- * clears the flags of the entries listed when it started and drops destroyed entries, and it
- * destroys the skill once both lists are empty.
+ * frozenIsActive flag. Every trigger entry starts a timer of freezeDuration seconds (three by
+ * default). When a timer ends, it clears the flag of the target frozen by that same entry, if
+ * any, drops destroyed entries, and destroys the skill once both lists are empty. Targets still
+ * listed when the skill is destroyed are released as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class FrozenSkill : MonoBehaviour {
 
     public float damageToGive;
+    public float freezeDuration = 3f;
     public List<GameObject> enemy;
     public List<GameObject> boss;
     private bool activated;
@@ -30,6 +32,8 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        GameObject frozenTarget = null;
+        bool frozenBoss = false;
         // The frozenIsActive check stops an enemy that is already frozen from being damaged or
         // listed a second time.
         if(other.gameObject.tag == "Enemy" && !other.gameObject.GetComponent<EnemyHealth>().frozenIsActive)
@@ -37,14 +41,17 @@
             enemy.Add(other.gameObject);
             other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToGive);
             other.gameObject.GetComponent<EnemyHealth>().frozenIsActive = true;
+            frozenTarget = other.gameObject;
         }
         if (other.gameObject.tag == "EnemyHero" && !other.gameObject.GetComponent<EnemyHeroBehavior>().frozenIsActive)
         {
             boss.Add(other.gameObject);
             other.gameObject.GetComponent<EnemyHeroHealth>().HurtEnemy(damageToGive);
             other.gameObject.GetComponent<EnemyHeroBehavior>().frozenIsActive = true;
+            frozenTarget = other.gameObject;
+            frozenBoss = true;
         }
-        StartCoroutine(Frozen());
+        StartCoroutine(Frozen(frozenTarget, frozenBoss));
     }
 
     void Active()
@@ -52,45 +59,51 @@
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
     }
 
-    IEnumerator Frozen()
+    void Release(GameObject target, bool isBoss)
     {
-        // targets stored before this run started
-        List<GameObject> enemyToRelease = new List<GameObject>(enemy);
-        List<GameObject> bossToRelease = new List<GameObject>(boss);
-        yield return new WaitForSeconds(3);
-        
-        // Removing at i and stepping i back stops the next element from being skipped. For
-        // example, with [null, A], A shifts to index 0 and is still visited.
-        for(int i = 0; i < enemy.Count; i++)
+        if (isBoss)
+            target.GetComponent<EnemyHeroBehavior>().frozenIsActive = false;
+        else
+            target.GetComponent<EnemyHealth>().frozenIsActive = false;
+    }
+
+    IEnumerator Frozen(GameObject target, bool isBoss)
+    {
+        // Each timer owns only the target frozen by its own trigger entry, so a target that was
+        // released and frozen again is not freed early by an older timer. Entries that froze
+        // nothing still run a timer, so the skill can end.
+        yield return new WaitForSeconds(freezeDuration);
+
+        if (target != null)
         {
-            if (enemy[i] == null)
-            {
-                enemy.RemoveAt(i);
-                i--;
-                continue;
-            }
-            if (!enemyToRelease.Contains(enemy[i]))
-                continue;
-            enemy[i].GetComponent<EnemyHealth>().frozenIsActive = false;
-            enemy.RemoveAt(i--);
+            Release(target, isBoss);
+            if (isBoss)
+                boss.Remove(target);
+            else
+                enemy.Remove(target);
         }
-        for (int i = 0; i < boss.Count; i++)
-        {
-            if (boss[i] == null)
-            {
-                boss.RemoveAt(i);
-                i--;
-                continue;
-            }
-            if (!bossToRelease.Contains(boss[i]))
-                continue;
-            boss[i].GetComponent<EnemyHeroBehavior>().frozenIsActive = false;
-            boss.RemoveAt(i--);
-        }
+        // drop entries destroyed while frozen
+        enemy.RemoveAll(e => e == null);
+        boss.RemoveAll(b => b == null);
         if (enemy.Count == 0 && boss.Count == 0)
         {
             activated = false;
             Destroy(gameObject);
         }
     }
+
+    void OnDestroy()
+    {
+        // Targets still listed were frozen by this skill and have no timer left to free them.
+        foreach (GameObject target in enemy)
+        {
+            if (target != null)
+                Release(target, false);
+        }
+        foreach (GameObject target in boss)
+        {
+            if (target != null)
+                Release(target, true);
+        }
+    }
 }
